The seal skill gives each target its buffs only on a roll against the chance in effectValues[1]. With a low chance, a cast often lands its damage but seals nobody. Designers building variants of this skill want a way to make sure a cast always seals at least one unit. When every eligible unit misses its roll, one of the living units that missed should still get the buffs. This must be something a derived skill can switch on. The current skill must behave exactly as it does today, including its random draws, unless that choice is made.

AddBuffs walks the target list once. Units with attribute id 40 or 41 are skipped. Every other unit rolls Random.Range(0f,1f) against float.Parse(attackActionData.effectValues[1]). A roll above the chance means `continue`. A roll at or below it runs the inner loop over buffIds. That loop applies each buff through BuffManager, along with the target and user head effects, if the unit is alive, or if it only has HP and the buff is self-targeted and not dispersible. Nothing in the method remembers how the rolls went. So a cast where every roll misses simply ends with no buffs at all, and no derived class can change that without rewriting the whole method.

The wanted option is a guarantee. It only kicks in when no eligible unit won its roll. It then picks one unit that missed and is alive, and gives that unit the full set of buffs exactly as a winning unit would get them. I expose it as a protected virtual bool property that returns false. That matches how this class already customises behaviour: it overrides ShowAttachSkillEffect, DoSkillFrame, doDamageAndBuff and AddBuffs from BingFengShu. A variant skill then only overrides one property and does not copy AddBuffs.

To apply the buffs to a unit picked after the loop, the per-unit buff loop has to be callable on its own. So I move the for loop over buffIds, unchanged in logic, into a private helper that takes the unit. The foreach calls it for each winner, and the guarantee calls it once for the chosen unit. The for loop has to be re-indented one level shallower, and the trailing braces lose one level, because the helper has no enclosing foreach. The two branches inside keep their conditions and their calls in the same order.

I considered a two-pass approach instead: roll for every unit first, then apply buffs to the winners. That would keep the for loop where it is. But today each roll is interleaved with the buff applications of earlier units, and I have not checked whether BuffManager.AddNewBuff or the effect helpers draw from UnityEngine.Random as well. Reordering the draws could change fight outcomes for identical seeds. The helper keeps the exact sequence: roll unit one, buff unit one, roll unit two, and so on.

The same concern shapes the bookkeeping. When a roll misses, I add the unit to a list of missed units only if the guarantee is on and FightRuleUtil.CheckFightUnitAlive passes. With the property returning false, the method makes no extra alive checks and no extra random draws, and its results are the same as now. The guarantee fires only when no unit won a roll. In that case nothing has been buffed yet and damage has not run, because doDamageAndBuff calls AddBuffs before its damage loop. So the alive status recorded at miss time is still current when the pick happens. The pick is UnityEngine.Random.Range with the integer overload, whose upper bound is exclusive, over the list's count. That gives each recorded unit the same chance.

Filtering to alive units matters. A unit that only passes CheckFightUnitHasHp would get only the self-targeted, non-dispersible buffs. A dead one would get nothing, so the "guaranteed" seal would quietly do nothing. Picking among alive units means the chosen unit really gets every buff, through one of the two branches. If no missed unit is alive, or every target is immune, or the list is empty, the guarantee does nothing and no draw is made.

"No unit won" means no roll passed, not that no buff landed. A winner that is neither alive nor has HP still suppresses the guarantee. I accept that because the selector is probably returning live units. It also keeps the rule easy to state. The float.Parse of effectValues[1] stays inside the loop. An empty target list, or an all-immune one, still never touches effectValues, as it does today.

Take three alive, non-immune targets A, B and C, with effectValues[1] "0.3" and rolls 0.5, 0.8 and 0.4. Today all three rolls exceed 0.3, so nobody is buffed. With the property left false, the result is the same, with the same three draws. With the property overridden to true, A, B and C are recorded as missed. After the loop, one more draw, Random.Range(0, 3), picks an index. If it is 1, B receives every nonzero buffId, with the target effect on its head and the user effect on the attacker's head. If instead the rolls were 0.5, 0.2 and 0.4, B wins normally, anyUnitWon is true, and no extra draw happens even with the guarantee on.

The comments need to follow. The file header says each unit gets a chance at the buffs, and I extend it to mention the optional guarantee. The comment by the roll says about 30 percent of units get buffs, which is no longer the whole story when the guarantee is on, so it gets a qualifier. The comment explaining the HasHp and alive branches stays true as it is.

A test should pin down that with the default property, the buffs applied and the number of random draws match the current behaviour. It should check that with the guarantee on and all rolls forced to miss, exactly one alive, non-immune unit gets every buff. Units with id 40 or 41 and units that are not alive must never be chosen. A cast where some unit wins normally must add no second recipient.

@@ -1,6 +1,7 @@
 /*
  * Extends BingFengShu. At the skill frame, if the enemy group still lives, it selects targets and
- * gives each unit a chance at the buffs. It then damages each alive target and shows the start
+ * gives each unit a chance at the buffs, optionally making sure one living unit gets them when
+ * every roll misses. It then damages each alive target and shows the start
  * effect on it. The whole sequence runs between beforeDamage and endDamage.
  */
 using CsvParserBase;
@@ -10,6 +11,12 @@
 
 public class FengYinSkill : BingFengShu
 {
+	// When true, a cast in which every eligible unit loses its buff roll still gives the buffs to
+	// one alive unit picked at random among those that lost. Off by default.
+	protected virtual bool GuaranteeOneBuffTarget
+	{
+		get { return false; }
+	}
 
 	public override void ShowAttachSkillEffect(FightUnit targetUnit)
 	{
@@ -49,6 +56,9 @@
 	}
 	public override void AddBuffs(List<FightUnit> fightUnits)
 	{
+		// Alive units that lost their roll, only recorded while the guarantee is on.
+		List<FightUnit> missedUnits = new List<FightUnit>();
+		bool anyUnitWon = false;
 		foreach (FightUnit fightUnit in fightUnits)
 		{
             // Units whose attribute id is 40 or 41 never receive these buffs.
@@ -57,32 +67,46 @@
                 continue;
             }
             // effectValues[1] is the chance for each unit; with 0.3, any roll above 0.3 skips the
-            // unit, so about 30 percent of units get buffs. All of a unit's buffs share one roll.
+            // unit, so about 30 percent of units get buffs unless the guarantee adds one more.
+            // All of a unit's buffs share one roll.
             if(Random.Range(0f,1f) > float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture))
             {
+                if (GuaranteeOneBuffTarget && FightRuleUtil.CheckFightUnitAlive(fightUnit))
+                    missedUnits.Add(fightUnit);
                 continue;
             }
-			for (int i = 0; i < attackActionData.buffIds.Length; i++)
+            anyUnitWon = true;
+            AddBuffsToUnit(fightUnit);
+		}
+		// Nothing has been buffed yet here, so the units recorded as alive are still alive.
+		if (!anyUnitWon && GuaranteeOneBuffTarget && missedUnits.Count > 0)
+		{
+			AddBuffsToUnit(missedUnits[Random.Range(0, missedUnits.Count)]);
+		}
+	}
+
+	private void AddBuffsToUnit(FightUnit fightUnit)
+	{
+		for (int i = 0; i < attackActionData.buffIds.Length; i++)
+		{
+			int buffId = attackActionData.buffIds[i];
+			// A zero id marks an empty buff slot.
+			if (buffId == 0)
+				continue;
+			BuffData buffData = Singleton<ResourcesManager>.GetInstance().buffDatas[buffId][attackActionData.level];
+			// A unit that passes CheckFightUnitAlive gets every buff. A unit that only has HP
+			// still gets buffs that are self-targeted and not dispersible.
+			if(FightRuleUtil.CheckFightUnitHasHp(fightUnit) && buffData.buffTargetType == BuffTargetType.SELF && buffData.disperse == Disperse.False)
 			{
-				int buffId = attackActionData.buffIds[i];
-				// A zero id marks an empty buff slot.
-				if (buffId == 0)
-					continue;
-				BuffData buffData = Singleton<ResourcesManager>.GetInstance().buffDatas[buffId][attackActionData.level];
-				// A unit that passes CheckFightUnitAlive gets every buff. A unit that only has HP
-				// still gets buffs that are self-targeted and not dispersible.
-				if(FightRuleUtil.CheckFightUnitHasHp(fightUnit) && buffData.buffTargetType == BuffTargetType.SELF && buffData.disperse == Disperse.False)
-				{
-                    Util.AddBuffEffects(attackActionData.targetEffect, fightUnit.headEffectGameObject.transform);
-                    Util.AddBuffEffects(attackActionData.userEffect, attacker.headEffectGameObject.transform);
-					Singleton<BuffManager>.GetInstance().AddNewBuff(fightUnit,attacker, buffData);
-				}
-				else  if (FightRuleUtil.CheckFightUnitAlive(fightUnit))
-				{
-                    Util.AddBuffEffects(attackActionData.targetEffect, fightUnit.headEffectGameObject.transform);
-                    Util.AddBuffEffects(attackActionData.userEffect, attacker.headEffectGameObject.transform);
-					Singleton<BuffManager>.GetInstance().AddNewBuff(fightUnit,attacker, buffData);
-				}
+                Util.AddBuffEffects(attackActionData.targetEffect, fightUnit.headEffectGameObject.transform);
+                Util.AddBuffEffects(attackActionData.userEffect, attacker.headEffectGameObject.transform);
+				Singleton<BuffManager>.GetInstance().AddNewBuff(fightUnit,attacker, buffData);
+			}
+			else  if (FightRuleUtil.CheckFightUnitAlive(fightUnit))
+			{
+                Util.AddBuffEffects(attackActionData.targetEffect, fightUnit.headEffectGameObject.transform);
+                Util.AddBuffEffects(attackActionData.userEffect, attacker.headEffectGameObject.transform);
+				Singleton<BuffManager>.GetInstance().AddNewBuff(fightUnit,attacker, buffData);
 			}
 		}
 	}
